GrossFileStructure tells bound listeners to refresh HasValue when one of its properties is assigned, but not when content is edited inside the processing check, the processing status or the creation software it already holds. Typing a processing check into an empty structure therefore leaves anything bound to HasValue showing the old answer. HasValue should be announced for edits inside whichever of these three objects the structure currently holds, including ones assigned later, and edits to an object that has been replaced should no longer count. Existing notifications from the setters should stay as they are.

HasValue on this class is a summary: it says whether any of the processing details or the case count holds content. Because it is computed, nobody assigns it, and a bound listener only learns about a new answer if the class raises the event for it. The class header states the intent plainly: each setter raises HasValue along with its own name so that listeners bound to HasValue refresh. That works as long as every change of content passes through a setter.

For three of the members it does not. The processing check, the processing status and the creation software are objects with content of their own, and that content can change while the reference held here stays the same. The processing check is the clearest case, since it has no setter at all: the only way to fill it is to edit the instance the structure creates. The comment above its field even admits that edits inside it raise no HasValue event from this class. So the summary can flip from false to true without anybody being told.

Take a fresh structure with a listener that has read HasValue as false. Someone puts the text "Range checks run" into the processing check. Reading HasValue again would now give true, but under the present code the structure raises zero HasValue events for that edit, so the listener keeps showing false until some unrelated setter happens to fire. With the new code, the property change announced by the processing check reaches the structure, which raises HasValue, and the listener reads true.

The same thing happens with a status. Suppose a blank code value A is assigned to ProcessingStatus. The setter raises HasValue once, and the answer is still false. Then A itself is given the value "Complete". Today that second step produces no HasValue event from the structure, although the answer has changed. With the new code each property change A announces produces one HasValue event. If A is then replaced by B, edits to A produce none, while edits to B do.

WatchProperty looks like the tempting place for this, because WatchProperties already passes it the processing check and the creation software, and the status setter passes it the status. I do not want to lean on it. WatchProperties belongs to change tracking, which can be switched off, whereas the setters raise HasValue with no such condition. A notification about a computed property should not vanish because tracking is disabled. What WatchProperty does internally sits in the base class, and the existing comment on the processing check already says registration there does not give us the HasValue event.

So the structure listens for itself, through the standard INotifyPropertyChanged interface. A small private pair of methods subscribes to and unsubscribes from a nested object, and one handler raises HasValue. The helpers take a plain object and test for the interface, which deals with a null status or null software in the same step, since a null never matches the type test. The nested types probably all implement that interface, given that they are handed over for watching, but this still has to be checked for each one; a type that does not would simply be skipped, leaving its behaviour as it is today.

The two objects that exist from the start need subscribing at construction, which calls for an explicit parameterless constructor. It stays public, so PhysicalInstance and the serialization helper that write new GrossFileStructure() are unaffected. Field initialisers run before the constructor body, so both instances are in place by then. The status starts out null, so its setter is the right and only place to begin listening to it.

In the two setters the order matters a little. The old object has to be released while the field still refers to it, then the field is assigned, then the new object is attached, and only after that do the existing events go out. That way a listener that reacts to the setter's HasValue event by editing the new object already gets a further notification. Releasing the old object matters for more than tidiness: a discarded Software instance that somebody else keeps editing would otherwise go on raising HasValue on a structure it no longer belongs to, and it would keep that structure alive as well.

Assigning a value that counts as equal returns early, before any of this runs. The field then keeps its earlier instance and the subscription still points at it, so the two cannot drift apart. Setting CreationSoftware to null releases the old instance and attaches nothing; assigning another one later attaches that one. Because each assignment pairs one release with one attach, repeated swaps do not pile up handlers.

The handler does not look at which nested property changed, nor does it compare the previous answer with the new one. Filtering by name would tie this class to the property names of three other types, and remembering the last answer would add state that every setter would have to maintain. The setters already raise HasValue whether or not the answer moved, so an extra event that leads to the same reading fits how the class behaves. The cost is somewhat more traffic: the deserializer fills ProcessingCheck in place, so loading may now raise HasValue for that too, next to the events the assignments around it already raise.

I leave the calls to WatchProperty exactly where they are. Whether a replacement Software ought to be registered for change tracking, as a replacement status is, is a separate question about tracking rather than about HasValue. The comment on the processing check becomes untrue, so it has to say that edits inside it now raise the event, and the header should describe the listening alongside the registration.

Tests should count HasValue events on the structure. I want one for text entered into the processing check of a fresh structure, one for an edit to the initial creation software, and one for edits to a status and a software assigned afterwards. Another should replace each of the latter two, edit the discarded object and expect silence, then edit the current one and expect an event. Setting the software to null should raise the setter's events without throwing, and the case with change tracking disabled should behave just like the ordinary one.

@@ -3,10 +3,13 @@
  * processing status, creation software) along with the case count, and reports through HasValue
  * whether any of them holds content. Each setter raises HasValue along with its own name so that
  * listeners bound to HasValue refresh. WatchProperties registers the processing check and creation
- * software, while the processing status is registered by its setter when assigned.
+ * software, while the processing status is registered by its setter when assigned. Apart from that
+ * registration, the class listens to the processing check, processing status and creation software
+ * it currently holds, so that an edit inside one of them raises HasValue as well.
  */
 using Ixvoria.Renbetra.Model.Utility;
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace Ixvoria.Renbetra.Model.Ddi;
@@ -16,6 +19,16 @@
 /// </summary>
 public class GrossFileStructure : IdentifiableBase
 {
+    /// <summary>
+    /// Creates an empty structure that listens to its initial processing check and creation
+    /// software. The processing status starts null, so its setter begins listening to it.
+    /// </summary>
+    public GrossFileStructure()
+    {
+        this.AttachNestedContent(this.ProcessingCheckField);
+        this.AttachNestedContent(this.creationSoftware);
+    }
+
     private string placeOfProduction;
     [Display(GroupName = "Processing", Order = 400)]
     public string PlaceOfProduction
@@ -39,8 +52,9 @@
     }
 
     /// <summary>
-    /// There is no setter, so the processing check stays this non-null instance; edits inside it
-    /// raise no HasValue event from this class, and it is registered in WatchProperties instead.
+    /// There is no setter, so the processing check stays this non-null instance. The constructor
+    /// starts listening to it, so edits inside it raise HasValue from this class; it is registered
+    /// in WatchProperties as well.
     /// </summary>
     private MultilingualString ProcessingCheckField = new MultilingualString();
 
@@ -78,7 +92,11 @@
             {
                 return;
             }
+            // Let go of the outgoing status first, so that later edits to it no longer raise
+            // HasValue here.
+            this.DetachNestedContent(this.ProcessingStatusField);
             this.ProcessingStatusField = value;
+            this.AttachNestedContent(this.ProcessingStatusField);
             this.RaisePropertyChanged("HasValue");
             this.RaisePropertyChanged(nameof(this.ProcessingStatus));
             // WatchProperties does not register ProcessingStatus, so this call is the only place a
@@ -108,7 +126,10 @@
             {
                 return;
             }
+            // Either side may be null here; the helpers ignore null.
+            this.DetachNestedContent(this.creationSoftware);
             this.creationSoftware = value;
+            this.AttachNestedContent(this.creationSoftware);
             this.RaisePropertyChanged("HasValue");
             this.RaisePropertyChanged(nameof(this.CreationSoftware));
         }
@@ -191,4 +212,38 @@
         
         base.WatchProperties();
     }
+
+    /// <summary>
+    /// Starts listening for edits inside an object whose content counts towards HasValue. This does
+    /// not depend on DisableChangeTracking, just as the setters raise HasValue regardless of it.
+    /// </summary>
+    /// <param name="content">The nested object; null is ignored.</param>
+    private void AttachNestedContent(object content)
+    {
+        if (content is INotifyPropertyChanged notifier)
+        {
+            notifier.PropertyChanged += this.OnNestedContentChanged;
+        }
+    }
+
+    /// <summary>
+    /// Stops listening to an object that this structure no longer holds.
+    /// </summary>
+    /// <param name="content">The nested object; null is ignored.</param>
+    private void DetachNestedContent(object content)
+    {
+        if (content is INotifyPropertyChanged notifier)
+        {
+            notifier.PropertyChanged -= this.OnNestedContentChanged;
+        }
+    }
+
+    /// <summary>
+    /// Raises HasValue for any edit inside a nested object. Like the setters, it does not check
+    /// whether the result of HasValue really differs from before.
+    /// </summary>
+    private void OnNestedContentChanged(object sender, PropertyChangedEventArgs e)
+    {
+        this.RaisePropertyChanged("HasValue");
+    }
 }
